The state file test does not prove that the certificate thumbprint is read back from the customer file, because it is still in memory when the reload happens. Make that check meaningful. Also cover that an SE number already set survives loading a user file holding another one, and leave no thumbprint behind for later tests.

After both managers save, the test clears userData.SeNummer but nothing on the customer side, then loads both files and asserts on both values. The SE number check is sound, since only the user file can bring "12345678" back. The thumbprint check is not: CustomerStateManager.CertificateThumbprint is static and still holds "AB12" from before the save. If LoadSettings(ccfg) did nothing at all, the assertion would still pass.

The fix is to clear the thumbprint the same way the SE number is cleared. With null in memory before the reload, a customer load that reads nothing leaves null and fails against "AB12", while a working one passes. I could save a second thumbprint and load a different file instead, but that needs another path and more cleanup to show the same thing. Clearing does assume the setter only stores the value and does not write the file; that is probably so, as the test calls SaveSettings explicitly.

The other gap is precedence. The only reload here starts from an empty SE number, so a load that always overwrote it would pass too. The file holds "12345678", so I set "87654321" and load again: a load that respects the value in memory keeps "87654321", and an overwriting one gives "12345678" and fails. On its own that could also pass if the file had lost its number, so I clear the SE number once more and expect "12345678" back. That shows the file really held a competing value. These steps belong in the same test, because they need the file it has just saved.

The finally block resets only the SE number, so the static thumbprint outlives the test. I reset it there as well, before the folders are deleted, so it happens even when an assertion fails or a delete throws. The comment there has to mention both values.

@@ -115,16 +115,29 @@
                 UserStateManager.SaveSettings();
                 CustomerStateManager.SaveSettings();
 
-                // With SeNummer cleared, the reload has to take it from the user file.
+                // Both values are still in memory after the save. With them cleared, the reload has to
+                // take SeNummer from the user file and the thumbprint from the customer file.
+                CustomerStateManager.CertificateThumbprint = null;
                 userData.SeNummer = null;
                 UserStateManager.LoadSettings(ucfg);
                 CustomerStateManager.LoadSettings(ccfg);
                 Assert.Equal("12345678", userData.SeNummer);
                 Assert.Equal("AB12", CustomerStateManager.CertificateThumbprint);
+
+                // An SE number that is already set is kept, though the file holds another one.
+                userData.SeNummer = "87654321";
+                UserStateManager.LoadSettings(ucfg);
+                Assert.Equal("87654321", userData.SeNummer);
+
+                // The file still has its own number, which comes back once SeNummer is empty.
+                userData.SeNummer = null;
+                UserStateManager.LoadSettings(ucfg);
+                Assert.Equal("12345678", userData.SeNummer);
             }
             finally
             {
-                // Reset the shared user, so later tests start without an SE number.
+                // Reset the shared state, so later tests start without a thumbprint or an SE number.
+                CustomerStateManager.CertificateThumbprint = null;
                 userData.SeNummer = null;
                 Directory.Delete(Path.GetDirectoryName(ucfg), true);
                 Directory.Delete(Path.GetDirectoryName(ccfg), true);
